The test helper that starts the setup program waits for it with no limit. If the setup gets stuck, for instance because it keeps asking for input after the Enter presses, the test run hangs and shows nothing of what was printed. A stuck setup should make its test fail after a reasonable time, leave no process running, and show the output so far. Results for a setup that ends normally stay as they are.

The helper starts the process, writes two newlines, closes standard input, then calls ReadToEnd on standard output and finally WaitForExit. Neither of the last two calls has a bound. ReadToEnd only returns once the output stream is closed, which normally happens when the setup ends. If the setup never ends, the helper sits in ReadToEnd, the test never finishes, and whatever the setup has printed stays in a local read that nobody sees. Closed input does not rule this out: a prompt loop that treats end of input as a wrong answer would go on forever.

Giving WaitForExit a timeout is the obvious first idea, but it does not help where the code stands, because the block happens one line earlier. Moving the wait before the read is worse: a setup that prints more than the pipe holds would block on writing while the helper waits for it to exit. So the read has to run alongside, and I put the same ReadToEnd call in a task and wait for that task with a limit. Line-based output events would also work, but they rebuild the text line by line, while ReadToEnd returns exactly what was printed, as today.

Take a setup that prints "Done" and exits. Now the helper returns "Done"; with the task it still returns "Done", since the read completes, the exit wait succeeds and the result is passed on. Take one that prints "Press Enter" and then loops silently. Now the helper never returns. With the limit at 60000 milliseconds, the wait gives up after 60 seconds, the process is killed, and a TimeoutException says that the setup did not end and quotes "Press Enter". The limit is generous because a slow build machine should not turn a healthy run into a failure.

A few edges matter. The setup may close its output and still not exit, so the exit wait needs the limit too; in that rare case the two waits together can take up to twice the limit. The process may also end by itself just before it is killed, and Kill then throws InvalidOperationException, which must not hide the timeout message. After the kill the output normally closes, so the read finishes and its text is available. If a child process of the setup still holds the output open, that read would not finish, so this last wait is bounded as well, at five seconds, and the message then says that the output is still open.

TimeoutException and InvalidOperationException need the System namespace, and the task needs System.Threading.Tasks. Callers of the helper keep the same signature and the same returned string, so their checks should need no change. I do not add a case for the stuck path, because it would need a setup that hangs on purpose; what should be pinned down is that normal runs still return their full output.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ServicePackSetupTests
@@ -19,12 +21,32 @@
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Directory.CreateDirectory(Path.Combine(root, "sp")).FullName
         };
         psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "reg");
+        const int limit = 60000; // milliseconds
         Process p = Process.Start(psi);
+        // Read in the background, so that a setup that never ends cannot block the test run.
+        Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
         p.StandardInput.Write("\n\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        if (!output.Wait(limit) || !p.WaitForExit(limit))
+        {
+            Stop(p);
+            // The kill normally closes the output, unless a child process still holds it.
+            string printed = output.Wait(5000) ? output.Result : "(output still open)";
+            throw new TimeoutException("The setup did not end within " + limit / 1000 + " seconds. It printed: " + printed);
+        }
+        return output.Result;
+    }
+
+    static void Stop(Process p)
+    {
+        try
+        {
+            p.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself in the meantime.
+        }
     }
 
     static string NewRoot() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName; }
